The grouping of matches by key runs twice over the same rows. The first run only counts regions so the next arrays can be sized, and the second run does all the work again. SingleKeyFrame is loaded twice for every key group, and the two copies of the loop have already started to drift apart in their comments and log text. I want each key group handed to SingleKeyFrame once. Results, reports and error codes 10110 and 10120 must stay as they are, and a failed run must not leave half-filled rows behind.

Today start runs two private steps in a row before the final regrouping. preprocessing_GetDemension walks the copied rows and groups consecutive rows that share a key. It hands each group to skf through setData, asks getNumberOfRegion, and adds that count to PreprocessingElement. preprocessing_FillArray then allocates the four preprocessing arrays at that size. It walks the rows again with an identical grouping loop, calls setData and getNumberOfRegion again on the same data, and writes one row per region at preIndex. The only reason for the first walk is that the region total must be known before the arrays can be created.

That costs a second setData for every group. It also keeps two copies of about forty lines of grouping code that must stay identical, and the fill step's own comment admits it depends on that. If a group ever yielded more regions on the second call than on the first, preIndex would run past the arrays and throw. If it yielded fewer, trailing null rows would reach processing_GetDimension, where getName(null) gives null and keyName.Equals throws. The duplication is a correctness hazard as well as clutter. The copies have already diverged: the counting copy carries the explanatory comments and prefixes its exception log with "Video Matching Analysis: ", while the fill copy has neither.

One fix the code itself suggests is to pull the grouping loop into a shared helper and keep both passes. That removes the repeated text but keeps skf loaded twice per group, and it keeps the assumption that both calls agree. I prefer to remove the counting pass entirely. The fill step collects its rows into four List instances from System.Collections.Generic, which needs a new using line. After the last group, the lists become the preprocessing arrays through ToArray, and PreprocessingElement is set from keyRows.Count. Each group is then read by skf exactly once, and the array length is the number of rows written by construction.

The lists start with a capacity of InitialElement, because a group with one region gives one row. The lists simply grow when groups report several regions. The types stay as they are: ToArray on List<string> and List<int> gives string[] and int[], so processing_GetDimension and printPreprocessingArrays read the same fields with the same element types.

Error codes need care, because start maps them per step today. A false return from the counting step always became 10110. That covers InitialElement being 0, skf being null, setData failing, a -1 region count, and any exception in that walk. A false return from the fill step became 10120, which in practice meant an exception while reading a region's match or score, because the grouping part had already succeeded once. In the merged step I keep a local failCode that is 10110 while a group is being formed and loaded. It becomes 10120 just before the region reads and goes back to 10110 after them. The catch writes failCode into errorCode. The explicit false returns leave errorCode untouched, and start has just reset it to 0, so start turns a remaining 0 into 10110. That keeps every existing path on its old code without touching the four early-return blocks, which read the same in both copies today. The catch also keeps the "Video Matching Analysis: " prefix when failCode is 10110, so a grouping exception logs the same text as before, and a region-read exception still logs plain.

The arrays are assigned only after the whole loop succeeds. Today a failure in the counting pass leaves the previous run's arrays in place, because the fill step never runs. A failure while reading regions, however, leaves freshly allocated, partly filled arrays. With the new order, any failure leaves the fields as the previous run left them. Start stops at the first failing step in either case, so nothing downstream reads them. The field comment gets a sentence saying when the arrays are replaced.

Take the pair of rows the tests feed in: keys "k_000001_00" and "k_000002_00" with matches "m_000005_50" and "m_000006_50" and scores 90 and 80. The keys differ, so both today and after the change there are two groups of one row each. Today skf.setData runs four times: twice in the counting walk and twice in the fill walk. Afterwards it runs twice. The expected report line sums the two scores to 170 under key "k", so each group probably reports one region. Both versions then give preprocessing arrays of length 2 with flags 1 and 1. processing_GetDimension strips both keys to "k" and passes them to sk as one group, and start returns 0 with the same report text.

With keys "k1" and "k2", the preprocessing step behaves the same way and succeeds in both versions. getName then finds no underscore, Substring gets a length of -1, and getName returns null. keyName.Equals throws and start reports 10210, as before. Nothing in the merged step touches that path.

Adjacent-only grouping stays as it is. Keys A, A, B, A still give three groups, because the loop that forms groups is carried over unchanged. I move its two comments, about reused buffers and about only adjacent rows being grouped, from the deleted copy into the surviving loop. The note about regionIndex telling skf which slots are live joins the buffer comment. The -1 region comment is placed before the surviving check and now says the step aborts before any array is replaced.

Groups reporting 0 regions still go to the else branch. setUp_getN is still called there and no row is added, as before. A count below -1 is the one input that behaves differently. Today it would shrink the total and make a later row write past the arrays, giving 10120. Now it adds no rows. I doubt skf ever reports such a value, so this stays a footnote rather than a new check.

Other comments become false and need mending. The file header says grouping runs twice, once to count and once to fill. The errorCode comment says start itself assigns 10110 and 10120. The start comment says the later steps never set errorCode. processing_GetDimension says its PreprocessingElement is recomputed rather than trusted from the counting pass, and that pass no longer exists. The fill step's summary talks about repeating the counting pass.

A test should pin that the two-row sample still returns 0 and yields the same third report line. It should check that calling start twice on one object gives identical text, since the lists are rebuilt on each run. It should also check that keys without two underscores still give a non-zero code. If a test double for SingleKeyFrame becomes possible, it should assert one setData call per group, and code 10110 when setData returns false.

@@ -2,14 +2,16 @@
  * Turns a flat list of key-to-match results into grouped match reports in three passes over
  * parallel arrays. start copies the result rows into key, match and score arrays. It then groups
  * consecutive rows that share a key and hands each group to a SingleKeyFrame object, which reports
- * how many regions the group holds and the best match and score for each. The region total is
- * needed to size the next arrays, so that grouping runs twice: once to count and once to fill. The
+ * how many regions the group holds and the best match and score for each. Each group is handed
+ * over once: its region rows are collected as they are read and become arrays only when every group
+ * is done, so no separate counting pass is needed. The
  * filled rows are regrouped by key name with its last two underscore-separated parts removed, and
  * each group goes to a SingleKey object whose text is returned by toString and toStringFile.
  */
 namespace Peldador.VideoFinder70
 {
     using System;
+    using System.Collections.Generic;
 
     using Peldador.TransApplet70.Helper70;
     using Peldador.TransApplet70.Results_1N;
@@ -32,8 +34,9 @@
         /// </summary>
         private bool canPrint = false;
         /// <summary>
-        /// Reset to 0 by start; codes 10010 to 10030 come from input and initialization, while
-        /// start itself assigns 10110, 10120 and 10210 when a later step fails.
+        /// Reset to 0 by start; codes 10010 to 10030 come from input and initialization. The
+        /// preprocessing step sets 10110 or 10120 from its catch, start assigns 10110 to its other
+        /// failures, and start assigns 10210 when the processing step fails.
         /// </summary>
         public int errorCode;
         private double SingleMatchRangeInSeconds = 2.0;
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// One row per region found by skf, with the region's 1-based number within its key group
-        /// in flagMatchIntPreprocessing; PreprocessingElement is the array length.
+        /// in flagMatchIntPreprocessing; PreprocessingElement is the array length. The arrays are
+        /// replaced only when every key group has been read.
         /// </summary>
         private int PreprocessingElement;
         private string[] keyStringPreprocessing;
@@ -146,23 +150,35 @@
 
 
         /// <summary>
-        /// Counting pass: sums the region counts that skf reports for each key group, so
-        /// preprocessing_FillArray can size its arrays.
-        /// </summary>
-        private bool preprocessing_GetDemension()
-        {
+        /// Groups consecutive rows that share a key, hands each group to skf once and collects one
+        /// row per region it reports; the preprocessing arrays are built from the collected rows
+        /// only when every group succeeds. An exception while a group is formed or loaded sets
+        /// 10110 and one while its regions are read sets 10120; the other false returns leave
+        /// errorCode for start to set.
+        /// </summary>
+        private bool preprocessing_FillArray()
+        {
+            // Grouping and region count problems are 10110, reading the regions is 10120.
+            int failCode = 10110;
             try
             {
                 if (this.InitialElement == 0)
                 {
                     return false;
                 }
-                this.PreprocessingElement = 0;
+                // Sized as the rows arrive, since the region total is known only once every group
+                // has been read.
+                List<string> keyRows = new List<string>(this.InitialElement);
+                List<string> matchRows = new List<string>(this.InitialElement);
+                List<int> scoreRows = new List<int>(this.InitialElement);
+                List<int> flagRows = new List<int>(this.InitialElement);
+
                 string keyName = "";
 
                 // Buffers are sized to InitialElement because one group can hold every row; they
                 // are reused per group, so only the first regionIndex slots belong to the current
-                // group and later slots may hold rows from an earlier, larger group.
+                // group and later slots may hold rows from an earlier, larger group. The row count
+                // regionIndex is passed with them so skf can tell this group's rows from stale slots.
                 string[] regionMatchString = new string[this.InitialElement];
                 int[] regionMatchInt = new int[this.InitialElement];
 
@@ -180,7 +196,6 @@
                     regionIndex++;
                     if (i < this.InitialElement)
                     {
-
                         for (; (i < this.InitialElement) && keyName.Equals(this.keyString[i]); )
                         {
                             regionMatchString[regionIndex] = this.matchString[i];
@@ -202,8 +217,6 @@
                         h70.appendText("Key frame Object Null!\n");
                         return false;
                     }
-                    // The row count regionIndex is passed with the buffers so skf can tell this
-                    // group's rows from stale slots.
                     if (this.skf.setData(regionIndex, keyName, regionMatchString, regionMatchInt) == false)
                     {
                         h70.appendText("Key frame Object: data fill fail!\n");
@@ -211,122 +224,30 @@
                     }
 
                     int num = this.skf.getNumberOfRegion();
-                    // A -1 region count aborts the whole pass, and start then reports 10110.
+                    // A -1 region count aborts the step before any array is replaced, and start
+                    // then reports 10110.
                     if (num == -1)
                     {
                         h70.appendText("No data!\n");
                         return false;
                     }
+
                     if (canPrint)
                     {
                         h70.appendText("Region = " + num + "\n");
                     }
 
-                    // Example: groups yielding 1, 3 and 2 regions give PreprocessingElement = 6,
-                    // the length of every preprocessing array.
-                    this.PreprocessingElement += num;
-                }
-
-                if (this.canPrint)
-                {
-                    this.h70.appendText("Count = " + this.InitialElement + " " + this.PreprocessingElement + "\n");
-                }
-            }
-            catch (Exception e)
-            {
-                h70.appendText("Video Matching Analysis: " + e.ToString());
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Repeats the counting pass's grouping and setData calls, so each group should yield the
-        /// same region count and preIndex should end exactly at PreprocessingElement; a larger
-        /// count would write past the arrays, throw, and be caught as a false return.
-        /// </summary>
-        private bool preprocessing_FillArray()
-        {
-
-            try
-            {
-                if (this.InitialElement == 0)
-                {
-                    return false;
-                }
-                this.keyStringPreprocessing = new string[this.PreprocessingElement];
-                this.matchStringPreprocessing = new string[this.PreprocessingElement];
-                this.intMatchScorePreprocessing = new int[this.PreprocessingElement];
-                this.flagMatchIntPreprocessing = new int[this.PreprocessingElement];
-
-                int preIndex = 0;
-
-                string keyName = "";
-
-                string[] regionMatchString = new string[this.InitialElement];
-                int[] regionMatchInt = new int[this.InitialElement];
-
-                int i = 0;
-                int regionIndex = 0;
-                while (i < this.InitialElement)
-                {
-                    keyName = this.keyString[i];
-                    regionIndex = 0;
-                    regionMatchString[regionIndex] = this.matchString[i];
-                    regionMatchInt[regionIndex] = this.intMatchScore[i];
-                    i++;
-                    regionIndex++;
-                    if (i < this.InitialElement)
-                    {
-                        for (; (i < this.InitialElement) && keyName.Equals(this.keyString[i]); )
-                        {
-                            regionMatchString[regionIndex] = this.matchString[i];
-                            regionMatchInt[regionIndex] = this.intMatchScore[i];
-                            i++;
-                            regionIndex++;
-                        }
-                    }
-                    if (this.canPrint)
-                    {
-                        this.h70.appendText("\n" + keyName + "\n");
-                        for (int j = 0; j < regionIndex; j++)
-                        {
-                            this.h70.appendText("\t" + regionMatchString[j] + " " + regionMatchInt[j] + "\n");
-                        }
-                    }
-                    if (this.skf == null)
-                    {
-                        h70.appendText("Key frame Object Null!\n");
-                        return false;
-                    }
-                    if (this.skf.setData(regionIndex, keyName, regionMatchString, regionMatchInt) == false)
-                    {
-                        h70.appendText("Key frame Object: data fill fail!\n");
-                        return false;
-                    }
-
-                    int num = this.skf.getNumberOfRegion();
-                    if (num == -1)
-                    {
-                        h70.appendText("No data!\n");
-                        return false;
-                    }
-
-                    if (canPrint)
-                    {
-                        h70.appendText("Region = " + num + "\n");
-                    }
-
-
+
+                    // From here on a failure is in reading the regions rather than the grouping.
+                    failCode = 10120;
                     // A single region takes the best match through the get_1Max calls with flag 1;
                     // a group reporting 0 regions adds no rows.
                     if (num == 1)
                     {
-                        this.keyStringPreprocessing[preIndex] = keyName;
-                        this.matchStringPreprocessing[preIndex] = this.skf.get_1MaxMatchString();
-                        this.intMatchScorePreprocessing[preIndex] = this.skf.get_1MaxScoreInt();
-                        this.flagMatchIntPreprocessing[preIndex] = 1;
-                        preIndex++;
+                        keyRows.Add(keyName);
+                        matchRows.Add(this.skf.get_1MaxMatchString());
+                        scoreRows.Add(this.skf.get_1MaxScoreInt());
+                        flagRows.Add(1);
                     }
                     else
                     {
@@ -335,14 +256,21 @@
                         this.skf.setUp_getN();
                         for (int k = 1; k <= num; k++)
                         {
-                            this.keyStringPreprocessing[preIndex] = keyName;
-                            this.matchStringPreprocessing[preIndex] = this.skf.get_NMaxMatchString(k);
-                            this.intMatchScorePreprocessing[preIndex] = this.skf.get_NMaxScoreInt(k);
-                            this.flagMatchIntPreprocessing[preIndex] = k;
-                            preIndex++;
+                            keyRows.Add(keyName);
+                            matchRows.Add(this.skf.get_NMaxMatchString(k));
+                            scoreRows.Add(this.skf.get_NMaxScoreInt(k));
+                            flagRows.Add(k);
                         }
                     }
-                }
+                    failCode = 10110;
+                }
+
+                // The arrays are replaced only now, so a failed run leaves them as they were.
+                this.PreprocessingElement = keyRows.Count;
+                this.keyStringPreprocessing = keyRows.ToArray();
+                this.matchStringPreprocessing = matchRows.ToArray();
+                this.intMatchScorePreprocessing = scoreRows.ToArray();
+                this.flagMatchIntPreprocessing = flagRows.ToArray();
                 if (this.canPrint)
                 {
                     this.h70.appendText("Count = " + this.InitialElement + " " + this.PreprocessingElement + "\n");
@@ -350,7 +278,8 @@
             }
             catch (Exception e)
             {
-                h70.appendText(e.ToString());
+                this.errorCode = failCode;
+                h70.appendText((failCode == 10110 ? "Video Matching Analysis: " : "") + e.ToString());
                 return false;
             }
             return true;
@@ -410,7 +339,7 @@
         private bool processing_GetDimension() {
             try
             {
-                // Recomputed from the filled array rather than trusted from the counting pass.
+                // Taken from the filled array, whose length is the number of region rows collected.
                 this.PreprocessingElement = this.keyStringPreprocessing.Length;
                 if (this.canPrint)
                 {
@@ -531,16 +460,12 @@
             if (!done)
             { return this.errorCode; }
 
-            // The three later steps do not set errorCode themselves, so start assigns one code for
-            // each step.
-            done = preprocessing_GetDemension();
-            if (!done)
-            { this.errorCode = 10110; return this.errorCode; }
-
-
+            // The preprocessing step sets 10110 or 10120 from its catch; its other failures leave
+            // errorCode at 0 and are reported as 10110. The processing step does not set
+            // errorCode, so start assigns its code.
             done = preprocessing_FillArray();
             if (!done)
-            { this.errorCode = 10120; return this.errorCode; }
+            { if (this.errorCode == 0) { this.errorCode = 10110; } return this.errorCode; }
 
             done = processing_GetDimension();
             if (!done)
